A unit outline can currently be placed into a target rectangle only if it is a path and the rectangle has whole-number coordinates. Bounds with fractional values have to be rounded first, which shifts edges. Points that should follow a shape, or the area it covers once rotated, cannot be worked out with the same placement. Please let paths be placed into fractional rectangles, let sets of points (including empty ones) be placed in place with the same scaling, mirroring and rotation, and make the upright area around a rotated target rectangle available. Placement into whole-number rectangles must give exactly what it gives today.

TransformPath does two jobs in one body. It works out a placement, meaning a scale, optional mirroring, a rotation and a move, and then applies it to the one GraphicsPath it was given. The matrix that holds the placement is created inside the method and disposed in its finally block, so nothing else can ever use it. The need comes from that coupling: the arithmetic is general, but the only way to reach it is through a path.

The second limit is the type of the target. The four values are computed from A_1.Width, A_1.Height, A_1.X, A_1.Right and so on, each cast from an integer to float. The matrix is float all the way through, so the whole-number restriction comes only from the parameter. A caller with fractional bounds has to round or truncate before calling, and that loss is visible on screen as an edge that sits slightly off its neighbour.

A concrete case shows it. Take bounds of (10.5, 20.25, 99.5, 50.5), whose right edge is 110 and bottom edge 70.75. Truncated to integers they become (10, 20, 99, 50), and the present lines then give a scale of (49.5, 25) and a centre of (59.5, 45). The corner (-1,-1) lands on (10, 20) and (1,1) on (109, 70), so the right edge is a full unit short and the bottom is three quarters of a unit short.

With the fractional form the half sizes are 49.75 and 25.25, and the centre is the left and top edge plus those halves, (60.25, 45.5). The same two corners land on (10.5, 20.25) and (110, 70.75), which is exactly the rectangle that was asked for. No rounding happens before the drawing library sees the numbers.

The heart of the change is to pull the matrix building out into its own method, taking the centre as a PointF and the half size as a SizeF, followed by rotation and the two mirror switches. Keeping those last three in the same parameter positions as in TransformPath means the mirroring blocks keep working on A_3 and A_4 as they stand. The order of steps also stays: scale, mirror, rotate, translate, all appended, so the shape still turns about its own centre.

I could make the integer overload simply convert its rectangle and forward to the fractional one. I prefer not to. Today the sum of A_1.X and A_1.Right is done in integers and only then cast, and for very large coordinates a float sum can round differently. Leaving the four existing expressions in the integer overload and handing their results to the shared builder keeps whole-number placement identical, at the price of a few lines that look similar. For (10, 20, 100, 50) it still means a scale of (50, 25) around (60, 45).

Adding a RectangleF overload beside the Rectangle one raises the question of overload choice, because a Rectangle converts implicitly to a RectangleF. That is harmless here: an argument of type Rectangle matches its own overload exactly, and the compiler prefers the exact match. Existing calls therefore keep binding to the method they use now.

For points, the natural form takes the program's own PointF2 array and BoundsF, since that is what a caller holding anchor points would most likely have. It converts to PointF, lets the matrix transform the whole array, and copies the results back into the same elements. Changing them in place matches the way a path is changed in place. An example is the middle of the top edge, (0,-1), in the rectangle (10, 20, 100, 50): with no turn it goes to (60, 20), and with a quarter turn it goes to (85, 45), give or take float rounding.

An empty array deserves a decision. A shape with no points to move is a legitimate input, and I would rather not depend on how GDI+ treats a count of zero, so the method returns before it builds a matrix. A null array is a caller mistake and fails on the length check, with no special handling.

The covered area is the third piece. I transform the four corners of the unit square and pass them to GetBounds, which returns the smallest and largest coordinates as a RectangleF. For (10, 20, 100, 50) turned by 90 degrees, the half sizes swap roles around the centre (60, 45), so the result is about (35, -5, 50, 100). Without a turn it is simply (10, 20, 100, 50) again.

That method takes no mirror switches, because flipping the unit square about its centre maps it onto itself and the box cannot change. It encloses the whole target rectangle, not the particular outline inside it, so for a rotated ellipse it is larger than strictly needed. For reserving or repainting an area that is the safe direction to be wrong in, and the comment says so. A tight box would need the actual path, which is a different question.

Ownership of the matrix has to change with the split. The present finally block disposes it on every route, which is right while the matrix never leaves the method but wrong for one that returns it. The builder therefore disposes only when a step throws and then rethrows, so the original exception reaches the caller. Each of the methods that use the result wraps it in a using block. The closing sentence of the header comment already says that the caller owns any matrix returned, so making the rectangle-based builder internal fits the stated contract.

The comment text needs a little care too. The header describes placement as something done only by TransformPath, so it should mention points and the covered area as well. The remark about rotation speaks of turning the path, while the builder no longer knows what it will be applied to, so it should speak of the shape. The remark about halving belongs with the integer arithmetic and stays there.

Tests should pin the integer case first: the corners of (10, 20, 100, 50) with no flip and no turn, then with each mirror switch and a quarter turn, comparing against today's values. After that, the fractional rectangle above should reach (10.5, 20.25) and (110, 70.75), a set of points should land where a path through the same points lands, an empty array should pass quietly, and the covered area should be checked at 0 and 90 degrees. Rotated results need a small tolerance because the sines and cosines are float values.

@@ -3,7 +3,8 @@
  * from -1 to 1, pens, brushes and hatch styles, plus one-to-one conversions between the program's
  * point, rectangle and size types and the System.Drawing ones. A unit outline from
  * CreateAutoShapePath, CreateArcPath or CreateShapePath is meant to be placed with TransformPath,
- * which scales, mirrors, rotates and moves it into a target rectangle. CreatePen and CreateBrush
+ * which scales, mirrors, rotates and moves it into a target rectangle; TransformPoints does the
+ * same for loose points and GetPlacedBounds gives the area covered. CreatePen and CreateBrush
  * rely on GetDashStyle and ToHatchStyle for their styles. Every method is static and no state is
  * kept between calls, so the caller owns each path, pen, brush and matrix returned.
  */
@@ -170,6 +171,28 @@
 		return new RectangleF(x, y, single - x, single1 - y);
 	}
 
+	/// <summary>
+	/// Upright rectangle around A_0 once it is turned by A_1 degrees about its own centre. It
+	/// encloses the whole target rectangle, so for an outline that stays clear of the corners,
+	/// such as an ellipse, it can be larger than needed. Mirroring maps the rectangle onto itself
+	/// and therefore plays no part.
+	/// </summary>
+	internal static RectangleF GetPlacedBounds(RectangleF A_0, float A_1)
+	{
+		PointF[] corners = new PointF[]
+		{
+			new PointF(-1f, -1f),
+			new PointF(1f, -1f),
+			new PointF(1f, 1f),
+			new PointF(-1f, 1f)
+		};
+		using (Matrix matrix = CreatePlacementMatrix(A_0, A_1, false, false))
+		{
+			matrix.TransformPoints(corners);
+		}
+		return GetBounds(corners);
+	}
+
 	internal static System.Drawing.Brush CreateBrush(Pattern A_0, Color A_1, Color A_2)
 	{
 		// A solid fill uses only A_1; A_2 is ignored.
@@ -307,6 +330,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Places points given in unit-square coordinates into A_1, with the same rotation and
+	/// mirroring arguments as TransformPath. The elements of A_0 are changed in place.
+	/// </summary>
+	internal static void TransformPoints(PointF2[] A_0, BoundsF A_1, float A_2, bool A_3, bool A_4)
+	{
+		// Nothing to move, so GDI+ is never handed an empty array.
+		if (A_0.Length == 0)
+		{
+			return;
+		}
+		PointF[] pointF = ToPointFArray(A_0);
+		using (Matrix matrix = CreatePlacementMatrix(ToRectangleF(A_1), A_2, A_3, A_4))
+		{
+			matrix.TransformPoints(pointF);
+		}
+		CopyPoints(pointF, A_0);
+	}
+
 	internal static Rectangle ToRectangle(ShapeRectangle A_0)
 	{
 		return new Rectangle(A_0.GetX(), A_0.GetY(), A_0.GetWidth(), A_0.GetHeight());
@@ -624,19 +666,54 @@
 	/// </summary>
 	internal static void TransformPath(GraphicsPath A_0, Rectangle A_1, float A_2, bool A_3, bool A_4)
 	{
+		// Multiplying by 100 and dividing by 200 halves each value: half the width and height
+		// as scale factors, and the average of the left and right edges, and of the top and
+		// bottom edges, as the centre.
+		float width = (float)A_1.Width * 100f / 200f;
+		float height = (float)A_1.Height * 100f / 200f;
+		float right = (float)(A_1.X + A_1.Right) * 100f / 200f;
+		float bottom = (float)(A_1.Y + A_1.Bottom) * 100f / 200f;
+		// With A_1 = (10,20,100,50), scale is (50,25) and centre (60,45), so with no flip or
+		// rotation the corner (-1,-1) lands on (10,20) and (1,1) on (110,70).
+		using (Matrix matrix = CreatePlacementMatrix(new PointF(right, bottom), new SizeF(width, height), A_2, A_3, A_4))
+		{
+			A_0.Transform(matrix);
+		}
+	}
+
+	/// <summary>
+	/// Same placement as the integer overload, for a target rectangle with fractional edges.
+	/// </summary>
+	internal static void TransformPath(GraphicsPath A_0, RectangleF A_1, float A_2, bool A_3, bool A_4)
+	{
+		using (Matrix matrix = CreatePlacementMatrix(A_1, A_2, A_3, A_4))
+		{
+			A_0.Transform(matrix);
+		}
+	}
+
+	/// <summary>
+	/// Matrix that maps the unit square onto A_0, turned by A_1 degrees and mirrored horizontally
+	/// with A_2 and vertically with A_3. The caller disposes it.
+	/// </summary>
+	internal static Matrix CreatePlacementMatrix(RectangleF A_0, float A_1, bool A_2, bool A_3)
+	{
+		float width = A_0.Width / 2f;
+		float height = A_0.Height / 2f;
+		PointF centre = new PointF(A_0.X + width, A_0.Y + height);
+		return CreatePlacementMatrix(centre, new SizeF(width, height), A_1, A_2, A_3);
+	}
+
+	/// <summary>
+	/// A_0 is the centre of the target and A_1 half its size; the other arguments are those of
+	/// TransformPath.
+	/// </summary>
+	private static Matrix CreatePlacementMatrix(PointF A_0, SizeF A_1, float A_2, bool A_3, bool A_4)
+	{
 		Matrix matrix = new Matrix();
 		try
 		{
-			// Multiplying by 100 and dividing by 200 halves each value: half the width and height
-			// as scale factors, and the average of the left and right edges, and of the top and
-			// bottom edges, as the centre.
-			float width = (float)A_1.Width * 100f / 200f;
-			float height = (float)A_1.Height * 100f / 200f;
-			float right = (float)(A_1.X + A_1.Right) * 100f / 200f;
-			float bottom = (float)(A_1.Y + A_1.Bottom) * 100f / 200f;
-			// With A_1 = (10,20,100,50), scale is (50,25) and centre (60,45), so with no flip or
-			// rotation the corner (-1,-1) lands on (10,20) and (1,1) on (110,70).
-			matrix.Scale(width, height, MatrixOrder.Append);
+			matrix.Scale(A_1.Width, A_1.Height, MatrixOrder.Append);
 			if (A_3)
 			{
 				Matrix matrix1 = new Matrix(-1f, 0f, 0f, 1f, 0f, 0f);
@@ -653,19 +730,17 @@
 					matrix.Multiply(matrix2, MatrixOrder.Append);
 				}
 			}
-			// Rotation is appended before the translation, so it turns the path about the origin,
+			// Rotation is appended before the translation, so it turns the shape about the origin,
 			// which at this point is still the shape centre.
 			matrix.Rotate(A_2, MatrixOrder.Append);
-			matrix.Translate(right, bottom, MatrixOrder.Append);
-			A_0.Transform(matrix);
-		}
-		finally
-		{
-			// The matrix is disposed even if a step throws; the path is changed in place.
-			if (matrix != null)
-			{
-				((IDisposable)matrix).Dispose();
-			}
+			matrix.Translate(A_0.X, A_0.Y, MatrixOrder.Append);
+			return matrix;
+		}
+		catch
+		{
+			// The caller only gets a finished matrix, so a failed step disposes it here.
+			matrix.Dispose();
+			throw;
 		}
 	}
 }
